The tag comparison behind UserTags is a full nested comparer class for one yes-or-no question, and its hash code ignores the rule its equality uses: tags that match by name and creation time need not hash alike. Reduce it to the matching rule alone, with no misleading hash left for later code to trip over. When UserTags notifies must stay exactly the same.

The UserTags setter asks one question: does the incoming list match the current one, tag by tag? To answer it, the code builds a new TagComparer on every assignment and hands it to SequenceEqual. TagComparer is a private nested class whose only useful member is Equals: names compared with OrdinalIgnoreCase, creation times compared directly. The rest is there because IEqualityComparer demands it.

The part demanded by the interface is also the part that is wrong. GetHashCode returns obj.GetHashCode(), which knows nothing about the case-insensitive name rule. Take two separate Tag instances named "Work" and "work" with the same CreatedAtUtc. Equals says true, but their hash codes probably differ, since I expect Tag to be a plain DTO with the default reference-based hash; that still has to be checked. SequenceEqual only compares pairs and never asks for a hash, so nothing goes wrong today. Anyone who later passes this comparer to Distinct or a HashSet would get duplicates kept without any sign of why.

I could write a correct hash from the name and the time, but that adds logic nobody calls to a class that is already mostly ceremony. A hand-written loop over both lists would avoid the interface, yet it would have to restate the length check and the behaviour for a null list that SequenceEqual already supplies. EqualityComparer<Tag>.Create fits better: it takes the matching rule as a lambda, and when no hash function is passed, GetHashCode throws NotSupportedException. Misuse then fails at once instead of giving quiet wrong answers. I also leave the toolkit's SetProperty alone, because it raises PropertyChanging as well, and that would be a new event for subscribers.

The rule itself moves over unchanged, so results hold. Assigning a list with "work" over one with "Work" at the same time gives a match before and after: the field keeps the old list and no notification goes out. Assigning "Work" with a later CreatedAtUtc is a mismatch both ways, so the list is replaced and OnPropertyChanged fires. Two null tags still match, because both the names and the times come out null. A null list still reaches SequenceEqual and still raises its ArgumentNullException. Since the comparer holds no state, one static instance can serve every assignment, which also ends the allocation per set.

EqualityComparer<T>.Create arrived with .NET 8. The empty collection expression in the loader suggests the project is probably on that version already, but the target framework is worth confirming. The comment on the rule should also say that hashing is unsupported, so that the omission reads as deliberate. Tests should pin down the notification count through UserTags: none for a change in name casing only, one for a different name, one for a different creation time, one for a different order or length, and none when an empty list replaces an empty list.

@@ -52,7 +52,7 @@
 		get => _userTags;
 		set
 		{
-			if (!_userTags.SequenceEqual(value, new TagComparer()))
+			if (!_userTags.SequenceEqual(value, tagComparer))
 			{
 				_userTags = value;
 				OnPropertyChanged(nameof(UserTags));
@@ -69,15 +69,12 @@
 					.ToList() ?? [];
 	}
 
-	private class TagComparer : IEqualityComparer<Tag>
-	{
-		/// <summary>
-		/// Tags match when their names agree ignoring case and their creation times are equal; two
-		/// null tags also match.
-		/// </summary>
-		public bool Equals(Tag? x, Tag? y) =>
-			string.Equals(x?.Name, y?.Name, StringComparison.OrdinalIgnoreCase)
-				&& x?.CreatedAtUtc == y?.CreatedAtUtc;
-		public int GetHashCode(Tag obj) => obj.GetHashCode();
-	}
+	/// <summary>
+	/// Tags match when their names agree ignoring case and their creation times are equal; two
+	/// null tags also match. No hash function is given on purpose: this is for pairwise comparison
+	/// only, and asking it for a hash code throws <see cref="NotSupportedException"/>.
+	/// </summary>
+	private static readonly EqualityComparer<Tag> tagComparer = EqualityComparer<Tag>.Create(
+		(x, y) => string.Equals(x?.Name, y?.Name, StringComparison.OrdinalIgnoreCase)
+			&& x?.CreatedAtUtc == y?.CreatedAtUtc);
 }
